Third-party packages can be loaded into the library but never taken out. A package device with the same id as a shipped one discards the shipped device for good, so the only way back is to clear everything and read it all again.

I want `LibraryManager.UnloadFile(zipPath)` to remove one package and bring back whatever it had replaced, and `LibraryManager.LoadedPackages` to tell which packages are in. Loading a package again should drop devices its new version no longer holds, and a package that fails to read should leave the library as it was. Everything else stays the same.

The library keeps its devices in one flat list, `products`. Every device file read goes through `Add`, which removes any device whose id appears in the new list and then appends the new list. A package entry takes the same route as a shipped file; the only difference is the `isThirdParty` argument, which sets a flag on each device. Once `Add` returns, nothing says which zip a device came from.

That makes a package impossible to take back. I could remove every device with `IsThirdParty` set, but that would take out all packages together, along with any device that already carries the flag in its JSON. Worse, the device that was replaced is gone: `RemoveAll` drops the only reference the library holds. The way back today is `Clear`, which also empties the loads and the categories, followed by reading every folder again.

A small example shows it. The shipped folder gives A and B, so `products` is A, B. A package holds its own A, call it A2, and a new device C. After `LoadFile` the list is B, A2, C. There is no call that returns it to A, B. With the new code the list after loading is still B, A2, C, and `UnloadFile` on the same path gives A, B, with the same A object that was read from the shipped file.

The replaced flag matters beyond the list itself. The country catalog sets a filter that lets through any device with `IsThirdParty` set, and others only if their id is among the country's products. While A2 stands in for A, it passes in every country. Bringing back the shipped A also brings back its own flag, so the filter judges it by the country again. A solution that merely removed A2 would instead leave a hole where a shipped device used to be.

So I want to remember what was read, not only the result. I keep a list of layers in load order, one per JSON file, each holding its devices and the full path of its package, or null for a shipped file. `products` remains the flattened result of laying these over each other, and the rule for laying one over the rest is exactly the present one: remove equal ids, then append. Unloading drops the package's layers and replays the remaining ones.

An alternative is to store, for each package, the devices it displaced and put them back on unload. That breaks down as soon as two packages carry the same id. If the first is unloaded while the second is on top, its saved device must not come back yet, but it has to be handed to the second. Replaying layers handles any order without special cases, and the cost is only paid when a package is taken out. Ordinary loading still lays just the new layer on top, so reading a folder does no more list work per file than now.

I choose one layer per JSON entry rather than one per zip because the present code calls `Add` for each entry. If two entries of one zip hold the same id, the later entry wins, while duplicates inside a single entry are both kept. Merging all entries into one list would turn the first case into a duplicate. Keeping the entries apart preserves both outcomes, at the price of `LoadedPackages` needing a `Distinct` over the paths.

Reloading is the next case. Suppose the package above is updated and now holds only a newer A, A3. Today a second `LoadFile` turns B, A2, C into B, C, A3: C lingers although the package no longer has it. If I simply added another layer, C would still linger, and so would the stale path. I therefore remove the package's earlier layers before adding the new ones, which gives B, A3. Devices that remain in the package end up at the end of the list as they do now.

That removal must not happen before the new content is known to be good. At present each entry goes into the library as soon as it is parsed, so a zip whose second entry is malformed throws with the first entry's devices already in. With removal added, an early failure could also cost the old version. I read all entries into a local list first and touch the shared lists only after the archive is closed. The exception still reaches the caller, but the library is as it was.

For that to hold, nothing may fail halfway through the adding either. The loop that sets `IsThirdParty` dereferences every device, so a null element in the JSON array throws there today. I move that loop into the layer's constructor, which runs while reading. A null element in a package is then found before anything changes, and in a shipped file it still throws before that file's devices get in. A file that deserializes to null is skipped, as now.

Packages are matched by full path, ignoring case, which suits the Windows file names this application probably deals with. `Path.GetFullPath` does not need the file to exist, so a zip that has already been deleted from disk can still be unloaded. `UnloadFile` returns false when no layer carries the path and leaves the library alone. A zip with no JSON entries yields no layer, so it does not appear among the loaded packages; I state that in the comment on the property.

Existing callers keep what they have. `LoadDirectory` and `LoadFile` keep their signatures, and the catalog helper's sequence of `Clear` followed by loading works because `Clear` now empties the layers too. Forgetting that would be a nasty mistake: a later unload would replay devices that had been cleared. The list object behind `Catalog` also stays the same instance, so an enumeration obtained earlier reads the updated content the next time it runs.

One consequence lies with whoever calls the new method. An open design may refer to a device that exists only in the package, and the installation designer looks devices up by id from the library. After unloading, such an id has nothing behind it, just as if the package had never been loaded. I leave that decision to the caller, since the library knows nothing of open designs; the code offering the action should probably check for use first. Superseded layers also stay in memory until `Clear` or the removal of their package, which is the price of being able to restore them.

Tests should pin down the sequence A, B to B, A2, C and back, including that A is the same object and its flag is unchanged. Two packages sharing an id should be unloaded in both orders. Further cases are a reload that drops C, a zip with a malformed second entry that leaves both the devices and `LoadedPackages` untouched, an unload of an unknown path returning false, and an unload after `Clear` that brings nothing back.

@@ -12,11 +12,14 @@
 	/// <summary>
 	/// The product library: the device catalog the program ships (JSON files, each an array of
 	/// products), the loads (power products) and third-party packages (zip files of such JSON
-	/// files). Catalog shows the devices the catalog filter lets through.
+	/// files). Catalog shows the devices the catalog filter lets through. A package can be unloaded
+	/// again, which brings back the devices it had replaced.
 	/// </summary>
 	public static class LibraryManager
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+		// Every device file read, in load order; products is what they give laid over each other.
+		private static readonly List<ProductLayer> layers = new List<ProductLayer>();
 		private static readonly List<CatalogProduct> products = new List<CatalogProduct>();
 		private static readonly List<Product> powerProducts = new List<Product>();
 		private static Func<CatalogProduct, bool> catalogFilter;
@@ -30,6 +33,13 @@
 		public static IEnumerable<Product> PowerProducts => powerProducts;
 
 		internal static IEnumerable<CatalogProduct> AllProducts => products;
+
+		/// <summary>
+		/// Full paths of the third-party packages in the library, in load order. A package without
+		/// any device file is not among them.
+		/// </summary>
+		public static IEnumerable<string> LoadedPackages =>
+			layers.Where(l => l.PackagePath != null).Select(l => l.PackagePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
 		private static readonly List<Welsaria.Omega.Core.Library.ProductCategories.ProductCategory> categories = new List<Welsaria.Omega.Core.Library.ProductCategories.ProductCategory>();
 
@@ -58,6 +68,7 @@
 
 		public static void Clear()
 		{
+			layers.Clear();
 			products.Clear();
 			powerProducts.Clear();
 			categories.Clear();
@@ -70,7 +81,11 @@
 		{
 			foreach (string file in JsonFiles(folderPath))
 			{
-				Add(JsonConvert.DeserializeObject<List<CatalogProduct>>(File.ReadAllText(file)), false);
+				var devices = JsonConvert.DeserializeObject<List<CatalogProduct>>(File.ReadAllText(file));
+				if (devices != null)
+				{
+					Add(new ProductLayer(devices, null));
+				}
 			}
 		}
 
@@ -89,41 +104,93 @@
 		}
 
 		/// <summary>
-		/// Loads a third-party package: a zip whose JSON entries hold devices.
+		/// Loads a third-party package: a zip whose JSON entries hold devices. A package loaded
+		/// again takes the place of what it gave before; one that cannot be read changes nothing.
 		/// </summary>
 		public static void LoadFile(string zipPath)
 		{
+			var read = new List<ProductLayer>();
 			using (ZipArchive archive = ZipFile.OpenRead(zipPath))
 			{
 				foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
 				{
 					using (var reader = new StreamReader(entry.Open()))
 					{
-						Add(JsonConvert.DeserializeObject<List<CatalogProduct>>(reader.ReadToEnd()), true);
+						var devices = JsonConvert.DeserializeObject<List<CatalogProduct>>(reader.ReadToEnd());
+						if (devices != null)
+						{
+							read.Add(new ProductLayer(devices, Path.GetFullPath(zipPath)));
+						}
 					}
 				}
 			}
+			RemovePackage(zipPath);
+			read.ForEach(Add);
 		}
 
-		private static void Add(List<CatalogProduct> loaded, bool isThirdParty)
+		/// <summary>
+		/// Takes a third-party package out of the library and brings back the devices it had
+		/// replaced. The zip itself need not exist any more. False when it was not loaded.
+		/// </summary>
+		public static bool UnloadFile(string zipPath)
 		{
-			if (loaded == null)
+			if (!RemovePackage(zipPath))
 			{
-				return;
+				return false;
 			}
-			foreach (CatalogProduct product in loaded)
+			logger.Info("Package {0} unloaded from the library", zipPath);
+			return true;
+		}
+
+		private static void Add(ProductLayer layer)
+		{
+			layers.Add(layer);
+			LayOver(layer);
+			logger.Info("{0} products added to the library", layer.Products.Count);
+		}
+
+		private static void LayOver(ProductLayer layer)
+		{
+			// A product read again replaces the one of the same id.
+			products.RemoveAll(p => layer.Products.Any(l => l.Id == p.Id));
+			products.AddRange(layer.Products);
+		}
+
+		private static bool RemovePackage(string zipPath)
+		{
+			string packagePath = Path.GetFullPath(zipPath);
+			if (layers.RemoveAll(l => string.Equals(l.PackagePath, packagePath, StringComparison.OrdinalIgnoreCase)) == 0)
 			{
-				product.IsThirdParty = product.IsThirdParty || isThirdParty;
+				return false;
 			}
-			// A product read again replaces the one of the same id.
-			products.RemoveAll(p => loaded.Any(l => l.Id == p.Id));
-			products.AddRange(loaded);
-			logger.Info("{0} products added to the library", loaded.Count);
+			products.Clear();
+			layers.ForEach(LayOver);
+			return true;
 		}
 
 		private static IEnumerable<string> JsonFiles(string folderPath)
 		{
 			return Directory.Exists(folderPath) ? Directory.GetFiles(folderPath, "*.json").OrderBy(f => f) : Enumerable.Empty<string>();
 		}
+
+		/// <summary>
+		/// The devices of one JSON file; PackagePath is null for a file the program ships.
+		/// </summary>
+		private class ProductLayer
+		{
+			public ProductLayer(List<CatalogProduct> products, string packagePath)
+			{
+				foreach (CatalogProduct product in products)
+				{
+					product.IsThirdParty = product.IsThirdParty || packagePath != null;
+				}
+				Products = products;
+				PackagePath = packagePath;
+			}
+
+			public List<CatalogProduct> Products { get; }
+
+			public string PackagePath { get; }
+		}
 	}
 }
